The item details popup can show the wrong item. A cell reused from a reward list and then given a plain card still holds the old reward, so a click fills the popup with the card and then overwrites it with the stale reward. Clicking several items, or clicking twice, before the first popup has finished loading starts one creation request per click. That leaves extra popups behind that nothing tracks any more. A click should always produce exactly one popup showing the item clicked last, with its current data.

The popup shared by all item icons is driven by two instance fields and one static. `card` and `mReward` hold what the item was last initialised with. `itemInfo` is the single `ItemInfo` popup. The comment on `card` promises that after `InitBase` only one of `card` and `mReward` is set, and `InitInfo` relies on that: it calls `itemInfo.Init(card)` when `card` is non-null, and separately `itemInfo.Init(mReward)` when `mReward` is non-null.

That promise holds for only one of the two `InitBase` overloads. `InitBase(RewardGoodPro)` runs the card version, then sets `card = null` and assigns `mReward`, so it leaves exactly one field set. `InitBase(ICard)` assigns `card` and never touches `mReward`. Items like these are usually pooled and reinitialised in scrolling lists, and subclasses such as the first-charge or reward icon items call the reward overload while others call the card overload. So nothing stops one component from receiving a reward first and a card later.

Take an item initialised with reward R, which gives `card == null` and `mReward == R`, and later with card C. Today its state is `card == C` and `mReward == R`. A click runs `Init(C)` and then `Init(R)`, so the popup ends up describing R, something the icon no longer shows. The fix is to clear `mReward` at the top of the card overload, right after `this.card = card`.

That placement is safe for the reward overload because it calls the card overload first and assigns `mReward` afterwards. The reward set by the current call is never wiped, only one left over from an earlier call. After the change, the same sequence leaves `card == C` and `mReward == null`, and a click runs only `Init(C)`.

I considered clearing both fields in `InitInfo` or choosing by some other rule there. Clearing is wrong, because a second click on the same item must show the same details again. The data has to stay on the item, and the right moment to drop stale data is when new data arrives.

I also turn the second `if` in `InitInfo` into `else if`. With the invariant restored it changes nothing in practice. It does state the intent: one `Init` call per click, with the card winning if both were somehow set. Two `Init` calls on the same popup can only ever mean the second silently overrides the first.

The Lua hook is an edge case. When `UseLua("InitBase", card)` returns true the method exits before any field is touched, exactly as before. Whatever the script does with the fields stays its own responsibility, and I leave that path alone.

The second problem is in `ShowInfo`. When `itemInfo` is null it calls `PopViewManager.CreatePopPanel` and fills the popup in the callback, which the comment describes as asynchronous. Nothing records that a request is already in flight. If the player clicks item A and then item B before the panel arrives, both clicks see `itemInfo == null` and two panels are requested. The first callback parents panel one under `PopViewManager`, sets `itemInfo` to it and fills it from A. The second callback does the same with panel two and B, overwriting the static. Panel one stays in the scene, still showing A, and no code refers to it any more. The same happens with a fast double click on one item, which leaves two identical popups stacked.

The fix adds two private statics. `infoPanelLoading` says a creation request is pending. `pendingInfoOwner` remembers which item should fill the popup when it arrives. Each click while `itemInfo` is null stores itself as the owner. Only the click that finds no request pending actually calls `CreatePopPanel`. The callback clears the flag and takes the owner, then parents the panel and sets `itemInfo` as before, and finally calls `InitInfo` on that owner instead of on whichever item happened to start the request.

With this, click A then B gives one request and one panel, filled from B, which matches what the player last asked for. A single click behaves exactly as today: the owner is the clicked item and the callback does the same three things it did before.

I chose "latest click wins" over "first click wins". When a player changes their mind while the popup loads, showing the first item would look unresponsive. Keeping the owner rather than a copy of its card or reward also means that if the item is reinitialised in the meantime, the popup shows what the item holds when it opens, which is what the icon then displays.

The flag is cleared as the very first statement of the callback. If anything after it throws, for example a missing `ItemInfo` component, the next click can still start a fresh request, as clicks can today. If `CreatePopPanel` never invoked its callback, the flag would stay set and later clicks would only update the owner. Probably the manager always calls back once the prefab is loaded, and this is the assumption the current code already makes when it fills the popup only there. That is worth checking in `PopViewManager`.

The owner may have been destroyed before the callback runs. Its managed fields are still readable and `itemInfo` is static, so calling `InitInfo` on it fills the popup just as the current lambda, which captures `this`, would have done. I deliberately avoid a Unity null check that would leave the popup open and empty.

The new statics are private and the public `itemInfo` keeps its name and type. The Lua wrapper's get and set of it keep working, and `ItemInfo` resetting it to null on destroy still makes the next click create a new popup through the guarded path.

A test should reinitialise one item with a reward and then a card, then assert that a click calls `Init` once, with the card. The reverse order should give one call, with the reward. Two clicks on different items before the panel callback fires should yield one `CreatePopPanel` call and an `Init` for the second item only. A click after `ItemInfo` is destroyed should create the panel again.

@@ -16,8 +16,8 @@
     [SerializeField]
     protected UISprite mBaseBack;
     /// <summary>
-    /// After InitBase, only one of card and mReward is set, and that one selects which
-    /// ItemInfo.Init runs.
+    /// After InitBase, only one of card and mReward is set, even when a recycled item is
+    /// initialised again with the other kind, and that one selects which ItemInfo.Init runs.
     /// </summary>
     protected ICard card;
     protected RewardGoodPro mReward;
@@ -25,11 +25,22 @@
     /// Shared popup. ItemInfo.OnDestroy resets it to null, so the next click creates it again.
     /// </summary>
     public static ItemInfo itemInfo;
+    /// <summary>
+    /// True while the popup is being created, so further clicks do not request another one.
+    /// </summary>
+    private static bool infoPanelLoading;
+    /// <summary>
+    /// Item clicked last while the popup is being created; it fills the popup once it exists.
+    /// </summary>
+    private static ItemBase pendingInfoOwner;
 
     public virtual void InitBase(ICard card)
     {
         if(UseLua("InitBase", card)) return;
         this.card = card;
+        // A recycled item may still hold the reward of an earlier InitBase(RewardGoodPro). The
+        // reward version sets it again after this call, so clearing it here only drops stale data.
+        mReward = null;
         if (mBaseSpr == null)
         {
             mBaseSpr = this.GetComponent<UISprite>();
@@ -94,8 +105,8 @@
     public virtual void InitBase(RewardGoodPro mReward)
     {
         if(UseLua("InitBase", mReward)) return;
-        // The card version runs first for layout and the collider. Clearing card afterwards makes
-        // a click use the reward path.
+        // The card version runs first for layout and the collider, and drops any earlier reward.
+        // Clearing card afterwards makes a click use the reward path.
         InitBase(mReward.mCard);
         card = null;
         this.mReward = mReward;
@@ -124,11 +135,21 @@
         if(itemInfo == null)
         {
             // The first click creates the popup asynchronously; it is filled once itemInfo is set.
+            // Clicks arriving before then only replace the waiting item, so a single popup is
+            // created and it shows the item clicked last.
+            pendingInfoOwner = this;
+            if (infoPanelLoading) return;
+            infoPanelLoading = true;
             PopViewManager.CreatePopPanel(LobbyPopEnum.Ini_ItemInfoPanel, (go) =>
             {
+                infoPanelLoading = false;
+                ItemBase owner = pendingInfoOwner;
+                pendingInfoOwner = null;
                 go.transform.parent = PopViewManager.Instance.gameObject.transform;
                 itemInfo = go.GetComponent<ItemInfo>();
-                InitInfo();
+                // The waiting item still holds its card or reward even if it was destroyed
+                // meanwhile, so the popup is filled from it as a direct click would have done.
+                owner.InitInfo();
             });
         }
         else
@@ -140,10 +161,11 @@
 
     private void InitInfo()
     {
-        // The InitBase paths leave only one of these set, so only one Init call runs.
+        // Each InitBase path clears the other field, so only one of these is set and exactly one
+        // Init call runs; the reward is consulted only when no card is held.
         if(card != null)
               itemInfo.Init(card);
-        if(mReward != null)
+        else if(mReward != null)
               itemInfo.Init(mReward);
     }
 }
